Holding an arrow key moves a selection only one step today: the press is reported once and then nothing more arrives until the key is released. Stepping through a long list therefore takes one tap per entry. We want a held arrow to be reported again at a steady rate after a short wait, with the wait and the rate adjustable per object. It must be off by default so existing screens behave as now, and Escape and Return must never repeat. It should keep working while the game is paused, and listeners need a way to tell a repeat from a fresh press.

Right now a press is stored in PressedKey, IsDown goes true, IsUp goes false, and mKeyDownListener is called once. The comment above that call says so outright: PressedKey stays set until release, so the listener fires once per press. For Escape and Return that is exactly right. For arrows it means a held key does nothing after its first step, and nothing in the component lets a listener ask for more. The listener only receives a KeyCode, so it would have to poll Input itself to notice that the key is still down.

The component already knows which key is held and when it is let go, so the repeat belongs here and not in each listener. I want the repeat to go through the existing mKeyDownListener with the same KeyCode argument. A handler that moves a cursor down on DownArrow then works for repeats without any change. A second delegate would keep the two kinds of report apart, but every menu that wants scrolling would have to subscribe the same handler twice.

Sending repeats through the same delegate does change what a listener sees, so it has to be opt-in. RepeatArrows starts as false, and with it false the due check returns false at once, leaving one call per press. RepeatDelay and RepeatInterval are public fields like mKeyDownListener, so they can be set from code and, being plain floats on a MonoBehaviour, from the inspector too. I start them at 0.5 and 0.1 seconds, which is a comfortable pace for a list, though that is a matter of taste.

Some listeners will care about the difference. A list that wraps from the last entry to the first on a tap probably should stop at the end while the key is held. IsRepeat serves that: it becomes true just before the first repeat is delivered and returns to false when the held key's state is cleared. A fresh press is only accepted after that clearing, so it always arrives with IsRepeat false. Widening the delegate with a second parameter would also work, but it would break every method already assigned to it.

For timing I use Time.realtimeSinceStartup and not Time.time. A pause menu is the most likely place for arrow navigation, and a game that pauses by setting the time scale to zero stops Time.time, so repeats would never come due there. Real time keeps running. Each report schedules the next one from the current moment, not from the previous due time, so a long frame gives at most one late repeat instead of a burst that catches up. The price is that the rate can fall slightly below the configured one, because every repeat waits for the next frame.

Take DownArrow pressed at second 10.0 and held until 10.75. Today the listener gets DownArrow once, at 10.0, and nothing else. With RepeatArrows on and the starting values, it gets DownArrow at 10.0, then again on the first frame at or after 10.5, and then roughly every tenth of a second, so around 10.6 and 10.7 if frames are short. That is about four calls, the first with IsRepeat false and the others with it true. With RepeatArrows off it is still the single call at 10.0. Return held for two seconds gives one call in every case, because IsRepeatDue accepts only the four arrow codes.

The press frame and the release frame need care. The repeat sits in an else branch of the block that takes new presses, so a press and a repeat can never be reported in the same frame, even with RepeatDelay at zero. On the release side, the state is cleared only after that branch has run, so IsRepeatDue also asks Input.GetKey whether the key is still down. Without that, a repeat could slip out in the very frame the player lets go.

There is also the case where the object is deactivated while an arrow is held and activated again with the key still down. The scheduled moment would then probably be long past, and the first Update would move the selection immediately on a screen that has only just appeared. OnEnable pushes the next repeat a full RepeatDelay into the future, so the player gets the usual wait. It does not touch PressedKey, so the held key still counts as held and is not reported as a new press.

Both kinds of report now share ReportKey, which sets the next due time before calling the listener. That order matters: if a handler throws, the schedule has already moved on, so the failure recurs at the repeat rate and not on every frame. The drawback is that a slow handler uses up part of the wait. The null check on the listener moves into the same method, so a component with nobody attached stays silent as before.

The class summary, the delegate's description and the once-per-press comment all need rewording, since they would otherwise promise a single report. A test should pin down that the default gives one call per press, that a held arrow repeats after the delay and then at the interval, that Return never repeats, that nothing is delivered in the release frame, and that IsRepeat is false again on the next press. Since Input and the clock are static here, that probably means a play-mode test with simulated input or a short manual pass.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Reports one key press at a time for Escape, Return and the four arrows; no new key is reported
-/// until the held key is released.
+/// until the held key is released. With RepeatArrows on, a held arrow is itself reported repeatedly.
 /// </summary>
 public class InputMgr : MonoBehaviour
 {
@@ -12,12 +12,65 @@
     private KeyCode PressedKey = KeyCode.None;
 
     /// <summary>
-    /// 按键按下的监听
+    /// When on, a held arrow is reported again until it is released. Escape and Return never repeat.
+    /// </summary>
+    public bool RepeatArrows = false;
+
+    /// <summary>
+    /// Seconds an arrow must be held before its first repeat.
+    /// </summary>
+    public float RepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between two repeats; 0 repeats every frame.
+    /// </summary>
+    public float RepeatInterval = 0.1f;
+
+    /// <summary>
+    /// True from the first repeat of the held key until its release, false for a fresh press.
+    /// </summary>
+    public bool IsRepeat { get; private set; }
+
+    // In real time, so that repeats also work while the time scale is 0.
+    private float NextRepeatTime = 0f;
+
+    /// <summary>
+    /// 按键按下的监听（开启 RepeatArrows 后，按住方向键会重复触发）
     /// </summary>
     /// <param name="kc">The kc.</param>
     public delegate void KeyDownListener(KeyCode kc);
 
     public KeyDownListener mKeyDownListener;
+
+    private void OnEnable()
+    {
+        // A key still held from before this object was inactive waits the full delay again.
+        NextRepeatTime = Time.realtimeSinceStartup + RepeatDelay;
+    }
+
+    private bool IsRepeatDue()
+    {
+        if (!RepeatArrows || Time.realtimeSinceStartup < NextRepeatTime)
+        {
+            return false;
+        }
+
+        bool isArrow = PressedKey == KeyCode.UpArrow || PressedKey == KeyCode.DownArrow
+            || PressedKey == KeyCode.LeftArrow || PressedKey == KeyCode.RightArrow;
+        // The release is handled at the end of Update, so a key let go in this frame is ruled out here.
+        return isArrow && Input.GetKey(PressedKey);
+    }
+
+    private void ReportKey(float secondsToNextRepeat)
+    {
+        NextRepeatTime = Time.realtimeSinceStartup + secondsToNextRepeat;
+
+        if (mKeyDownListener != null)
+        {
+            mKeyDownListener(PressedKey);
+        }
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -61,18 +114,20 @@
                 PressedKey = KeyCode.RightArrow;
             }
 
-            // PressedKey stays set until release, so the listener fires once per press, not once
-            // per frame.
+            // PressedKey stays set until release, so a press is reported here once, not once per
+            // frame; further reports of a held arrow come from the branch below.
             if (PressedKey != KeyCode.None)
             {
                 IsDown = true;
                 IsUp = false;
 
-                if (mKeyDownListener != null)
-                {
-                    mKeyDownListener(PressedKey);
-                }
+                ReportKey(RepeatDelay);
             }
+        }
+        else if (IsRepeatDue())
+        {
+            IsRepeat = true;
+            ReportKey(RepeatInterval);
         }
 
         // Only the release of the key that was reported clears the state; releasing any other key
@@ -84,6 +139,7 @@
             PressedKey = KeyCode.None;
             IsDown = false;
             IsUp = true;
+            IsRepeat = false;
         }
     }
 }
